Printing a very tall image (more than 65535 rows after scaling to the paper width) produces a corrupted command. The row count in the GS v header is two bytes, and the high byte is cut off silently. The printer then reads the wrong number of rows and treats the rest of the raster as ordinary data. This affects the plain raster, run-length and LZMA paths alike.

Tall images should print completely and correctly. Images of 65535 rows or fewer must produce exactly the same bytes as today. The display image store is out of scope.

All three printer paths end with a GS v header built by getRasterHeader: the plain raster through getGSv0Cmd, and the run-length and LZMA paths through getCompressedRasterCmd. That header writes the row count as `(byte)(height % 256)` and `(byte)(height / 256)`. The low byte is right, but the high byte is a cast of `height / 256` to byte. Once height reaches 65536, that quotient is over 255 and the cast keeps only its lowest eight bits. Nothing checks this, so the printer receives a header that claims fewer rows than the data behind it.

Height is not bounded anywhere on the way in. getResizedPixelData scales the picture to the requested width and derives the height from the aspect ratio. A long narrow source, such as a receipt-length screenshot or a banner, can easily go past 65535 rows at the paper width.

Take a 576-pixel-wide image that is 70000 rows tall, so rowBytes is 72. Today the header gets 70000 % 256 = 112 and (byte)273 = 17, which describes 112 + 17 * 256 = 4464 rows. The printer takes 4464 * 72 = 321408 bytes as the picture. The remaining 65536 rows, about 4.7 megabytes, arrive as if they were text and commands.

The compressed forms fail in a different way. Their four-byte length n is correct, but the printer decompresses the payload expecting 4464 rows of 72 bytes while it holds 70000 rows. At best it stops early; at worst it overruns whatever it set aside for the image.

The fix is to split the finished raster into consecutive bands of at most 65535 rows, which is the most the two-byte field can express. Each band is sent with its own GS v header of the same kind. A raster bit image feeds exactly its own height, so bands printed back to back join without a gap. The result looks the same as one tall image would if the header could describe it. ESC a is a mode that stays set, so the alignment command is sent once, at the front, as today.

There are other ways to handle it. I could reject or clip images above the limit, but that throws away part of what the caller asked to print. I could shrink the picture to fit, but that changes its scale, and getResizedPixelData deliberately fixes the width. Splitting keeps every pixel and uses only the command form the printer already understands.

I deliberately do not pick a smaller band height on the guess that printers dislike large single images. The only limit these lines can justify is the width of the field itself. A lower per-model limit would be a separate decision.

The split happens after getRaster has run over the whole image, not per band of pixels. This matters for dithering. The Floyd–Steinberg pass in getRaster pushes error into the row below through `gray[i + (int)width]`. If I dithered each band separately, the error would stop at every band edge and leave a visible seam. Cutting the finished one-bit raster on whole rows avoids that, and getRaster can stay untouched.

A new private helper does the cutting. It takes the raster, the width and the height, and returns a list of (rows, data) pairs. Each pair covers `Math.Min(_MaxBandRows, height - first)` rows and copies `rowBytes * rows` bytes starting at row `first`. The offset is computed in long, so a large raster cannot overflow a uint multiplication.

I write it as a do–while loop so that even a zero height yields one empty band. That keeps the degenerate case byte-for-byte as it is today: the alignment command, then a header with y = 0 and no data. getResizedPixelData never returns a zero height, but the public builders take height straight from their callers.

For the run-length form, runs must not cross a band boundary, because each GS v 'R' command is decoded on its own. I move the existing run loop unchanged into a private function and apply it to each band's bytes. The LZMA block moves the same way: every band gets its own stream, its own five property bytes and its own payload, since each GS v 'L' command has to decompress on its own.

getCompressedRasterCmd becomes the place that frames a list of bands. It writes the alignment once, then for each band the header with that band's row count, the four-byte little-endian length from BitConverter.GetBytes, and the payload. It is private, so changing its parameters affects nothing outside this class.

The public signatures of getGSv0Cmd, getRleCmd and getLZMACmd stay as they are, so the printer implementation's calls compile and behave the same. For the usual case the output does not change at all. A 576 × 200 image forms a single band of 200 rows, the header still reads 0xC8 0x00, and the run-length or LZMA payload is computed from the same 14400 bytes as before.

For the 70000-row example, the new output is the alignment and then two commands. The first has rows 65535, header bytes 0xFF 0xFF, and carries 4718520 raster bytes. The second has rows 4465, header bytes 0x71 0x11, and carries 321480 bytes.

getEscICmd keeps its single header. One image number in the display store holds one picture and cannot be split across commands, and display images are probably far smaller than this limit anyway. I update the doc comments that describe the framing, including the class summary, so they mention the bands.

A test should pin three things. First, a 65535-row image gives exactly one header, and its bytes match today's output. Second, a 65536-row image gives two headers, with rows 65535 and 1, and the raster bytes concatenate back to the full raster. Third, in the run-length and LZMA outputs, each band's length field equals its payload size and the payload decodes to exactly rows * rowBytes bytes.

@@ -11,11 +11,16 @@
     /// <summary>
     /// Image commands: decodes and scales an image, turns its BGRA pixels into a one-bit raster
     /// (threshold or dithering, with brightness 0 - 100, 50 unchanged) and frames the raster for the
-    /// printer (GS v 0, run-length, LZMA) or the customer display's image store (ESC I 02).
+    /// printer (GS v 0, run-length, LZMA, in bands of at most 65535 rows) or the customer display's image store (ESC I 02).
     /// </summary>
     internal static class MPosImagePrintCommand
     {
         private static readonly string _TempImagePath = Path.Combine(Path.GetTempPath(), "mpos_image_" + Environment.ProcessId + ".tmp");
+
+        /// <summary>
+        /// Most rows one GS v header can describe: yL yH is a 16 bit count.
+        /// </summary>
+        private const uint _MaxBandRows = 65535;
 
         public static async Task<StorageFile> writeableBitmapToStorageFile(WriteableBitmap wb, Guid encoderId)
         {
@@ -81,20 +86,41 @@
         }
 
         /// <summary>
-        /// Raster bit image: ESC a alignment, GS v 0 0 xL xH yL yH (x in bytes), then the raster rows.
+        /// Raster bit image: ESC a alignment, then for every band of at most 65535 rows GS v 0 0 xL xH yL yH
+        /// (x in bytes) and the band's raster rows.
         /// </summary>
         public static byte[] getGSv0Cmd(byte[] pixels, uint width, uint height, uint brightness, int alignment, bool isDithering, int threshold)
         {
-            return MPosByteArrayHelper.concat(new byte[][] { getAlignmentCmd(alignment), getRasterHeader(0x30, width, height), getRaster(pixels, width, height, brightness, isDithering, threshold) });
-        }
-
-        /// <summary>
-        /// Run-length raster: ESC a alignment, GS v 'R' 0 xL xH yL yH n (4 bytes, little endian), then n bytes of
-        /// (count, raster byte) pairs.
+            byte[] raster = getRaster(pixels, width, height, brightness, isDithering, threshold);
+            var parts = new List<byte[]>() { getAlignmentCmd(alignment) };
+            foreach (var band in getBands(raster, width, height))
+            {
+                parts.Add(getRasterHeader(0x30, width, band.rows));
+                parts.Add(band.data);
+            }
+            return MPosByteArrayHelper.concat(parts.ToArray());
+        }
+
+        /// <summary>
+        /// Run-length raster: ESC a alignment, then for every band of at most 65535 rows GS v 'R' 0 xL xH yL yH
+        /// n (4 bytes, little endian) and n bytes of (count, raster byte) pairs for that band.
         /// </summary>
         public static byte[] getRleCmd(byte[] pixels, uint width, uint height, uint brightness, int alignment, bool isDithering, int threshold)
         {
             byte[] raster = getRaster(pixels, width, height, brightness, isDithering, threshold);
+            var payloads = new List<(uint rows, byte[] data)>();
+            foreach (var band in getBands(raster, width, height))
+            {
+                payloads.Add((band.rows, getRuns(band.data)));
+            }
+            return getCompressedRasterCmd(0x52, width, alignment, payloads);
+        }
+
+        /// <summary>
+        /// (count, raster byte) pairs, count 1 - 255.
+        /// </summary>
+        private static byte[] getRuns(byte[] raster)
+        {
             var runs = new List<byte>();
             for (int i = 0; i < raster.Length;)
             {
@@ -107,16 +133,29 @@
                 runs.Add(raster[i]);
                 i += count;
             }
-            return getCompressedRasterCmd(0x52, width, height, alignment, runs.ToArray());
-        }
-
-        /// <summary>
-        /// LZMA raster: ESC a alignment, GS v 'L' 0 xL xH yL yH n (4 bytes, little endian), then the 5 LZMA
-        /// properties bytes and the compressed raster.
+            return runs.ToArray();
+        }
+
+        /// <summary>
+        /// LZMA raster: ESC a alignment, then for every band of at most 65535 rows GS v 'L' 0 xL xH yL yH
+        /// n (4 bytes, little endian), the 5 LZMA properties bytes and the band's compressed raster.
         /// </summary>
         public static byte[] getLZMACmd(byte[] pixels, uint width, uint height, uint brightness, int alignment, bool isDithering, int threshold)
         {
             byte[] raster = getRaster(pixels, width, height, brightness, isDithering, threshold);
+            var payloads = new List<(uint rows, byte[] data)>();
+            foreach (var band in getBands(raster, width, height))
+            {
+                payloads.Add((band.rows, getLzma(band.data)));
+            }
+            return getCompressedRasterCmd(0x4C, width, alignment, payloads);
+        }
+
+        /// <summary>
+        /// The 5 LZMA properties bytes followed by the compressed raster.
+        /// </summary>
+        private static byte[] getLzma(byte[] raster)
+        {
             using (var output = new MemoryStream())
             {
                 byte[] properties;
@@ -125,17 +164,44 @@
                     lzma.Write(raster, 0, raster.Length);
                     properties = lzma.Properties;
                 }
-                return getCompressedRasterCmd(0x4C, width, height, alignment, MPosByteArrayHelper.concat(new byte[][] { properties, output.ToArray() }));
-            }
-        }
-
-        private static byte[] getCompressedRasterCmd(byte kind, uint width, uint height, int alignment, byte[] payload)
-        {
-            return MPosByteArrayHelper.concat(new byte[][] { getAlignmentCmd(alignment), getRasterHeader(kind, width, height), BitConverter.GetBytes(payload.Length), payload });
-        }
-
-        /// <summary>
-        /// GS v kind 0 xL xH yL yH, x in bytes a row.
+                return MPosByteArrayHelper.concat(new byte[][] { properties, output.ToArray() });
+            }
+        }
+
+        private static byte[] getCompressedRasterCmd(byte kind, uint width, int alignment, List<(uint rows, byte[] data)> payloads)
+        {
+            var parts = new List<byte[]>() { getAlignmentCmd(alignment) };
+            foreach (var payload in payloads)
+            {
+                parts.Add(getRasterHeader(kind, width, payload.rows));
+                parts.Add(BitConverter.GetBytes(payload.data.Length));
+                parts.Add(payload.data);
+            }
+            return MPosByteArrayHelper.concat(parts.ToArray());
+        }
+
+        /// <summary>
+        /// Splits the raster into bands of whole rows, at most _MaxBandRows each, so every band's row count fits
+        /// yL yH. A height of 0 gives one empty band.
+        /// </summary>
+        private static List<(uint rows, byte[] data)> getBands(byte[] raster, uint width, uint height)
+        {
+            uint rowBytes = (width + 7) / 8;
+            var bands = new List<(uint rows, byte[] data)>();
+            uint first = 0;
+            do
+            {
+                uint rows = Math.Min(_MaxBandRows, height - first);
+                var data = new byte[rowBytes * rows];
+                Array.Copy(raster, (long)first * rowBytes, data, 0, data.LongLength);
+                bands.Add((rows, data));
+                first += rows;
+            } while (first < height);
+            return bands;
+        }
+
+        /// <summary>
+        /// GS v kind 0 xL xH yL yH, x in bytes a row, y at most 65535 rows.
         /// </summary>
         private static byte[] getRasterHeader(byte kind, uint width, uint height)
         {
